Stat totals go wrong when a cloud change meets a local save: the cloud's gain is added twice once pending changes have been resolved, and dropped when the new total happens to equal the cloud's. Each cloud gain should count exactly once, and a missing cloud entry should leave the local total alone.

The merge treats the value in local prefs as the baseline both sides started from: whatever the cloud holds beyond it is added to the new total. That only works if the baseline advances whenever a cloud change is taken in. ResolvePendingChanges computes the merged value and hands it to StatsManager, but never stores it in ObscuredPrefs. With local 8 and cloud 11, the stat becomes 11 while prefs still say 8. If the player then earns one more and SaveStat receives 12, the same drift of 3 is applied again and the result is 15 instead of 12. This assumes the false passed to SetStat means it does not persist, which SaveStat's own SetInt after the same call suggests but which should be checked.

SaveStat has the opposite fault. It asks whether the cloud differs from the new value, when the question is whether the cloud differs from the baseline. With local 10, cloud 15 and new 15, both sides gained 5, yet no conflict is seen and 15 is stored. Passing the local value to CheckForConflict gives 15 + 5 = 20. The two corrections belong together: with a stale baseline, the stricter check would double-count in more cases.

I considered having ResolvePendingChanges simply reload the stat, but that would bypass ResolveConflict, which is the merge rule used here. Keeping that call and storing its result is safer. Since the result now reaches prefs, a cloud entry that has disappeared must not be read as zero and wipe the total, so I check for a conflict first; with no cloud value, StatsManager receives the local number instead of a computed 0.

When cloud and local agree, SaveStat no longer calls ResolveConflict or echoes the value to StatsManager; the default merge would add nothing there. The key must still leave changedStats in that case, so the removal moves out of the branch, otherwise an older cloud value could later overwrite the fresh save. Tests should pin 8/11 followed by a save of 12 giving 12, 10/15/15 giving 20, and a pending key with no cloud value keeping its local total.

@@ -38,17 +38,19 @@
     /// <param name="value">The value.</param>
     public void SaveStat(string key, int value) {
         // An unchanged value returns before any cloud lookup or commit.
-        if (ObscuredPrefs.GetInt(key) == value) {
+        int localValue = ObscuredPrefs.GetInt(key);
+        if (localValue == value) {
             return;
         }
 
-        if (CheckForConflict(key, value)) {
-            // The key leaves changedStats because this merge has already taken in the cloud
-            // change.
+        // The cloud has drifted when it differs from the stored local value, whatever the new
+        // value is: local 10, cloud 15 and new 15 give 15 + 5 = 20.
+        if (CheckForConflict(key, localValue)) {
             value = ResolveConflict(key, value);
             StatsManager.SetStat(key, value, false);
-            changedStats.Remove(key);
-        }
+        }
+        // The key leaves changedStats because this save has already taken in any cloud change.
+        changedStats.Remove(key);
         ObscuredPrefs.SetInt(key, value);
 
         string encKey = EncryptKey(key);
@@ -204,9 +206,14 @@
         HashSet<string> cachedChanges = new HashSet<string>(changedStats);
         foreach (string key in cachedChanges) {
             int value = ObscuredPrefs.GetInt(key);
-            // Passing the local value makes ResolveConflict return the cloud value: local 8 and
-            // cloud 11 give 8 + 3 = 11.
-            value = ResolveConflict(key, value);
+            // A missing cloud value is no conflict, so the local value stands.
+            if (CheckForConflict(key, value)) {
+                // Passing the local value makes ResolveConflict return the cloud value: local 8
+                // and cloud 11 give 8 + 3 = 11.
+                value = ResolveConflict(key, value);
+                // Stored locally so the next SaveStat does not add the same drift again.
+                ObscuredPrefs.SetInt(key, value);
+            }
             StatsManager.SetStat(key, value, false);
             changedStats.Remove(key);
         }
